When a discovery TXT record is malformed, decoding stops at the first bad key, so the `TxtRecordException` names one field even if several are wrong. Someone diagnosing an incompatible or misconfigured peer has to fix one key, try again and only then learn about the next.

We want a failed decode to report every rejected field, each with its own reason, in the order the fields are checked. One fault must not show up as several. The exception's message and `Field` should keep describing the first problem as today, and valid records must decode exactly as they do now.

Decoding is written as a chain of throws. The local `Read` throws when a key is absent or empty, the version check throws, the fingerprint has a throw for bad base64url and another for a length other than 32, the identifier comparison throws, and the role switch throws from its default arm. Whichever fires first ends the method, and nothing after it is examined.

The exception mirrors that shape. `TxtRecordException` takes one message and one field and exposes the field through `Field`, whose comment says it exists so callers can report which field was rejected. That promise is only half kept: a record with three bad keys produces a report about one of them, and nothing hints that more are waiting.

Take a record whose identifier, fingerprint and platform are fine, but whose version is 0, whose role is guest and whose display name is absent. Under the present lines the version check throws with the message "versão inválida: 0" and `KeyVersion` as the field. The unknown role and the missing name stay hidden until the version is corrected, and then the name stays hidden until the role is corrected.

What I want is for the checks to accumulate and for a single throw to come at the end. Each check records a field and a reason in a list, and the method throws once if the list is not empty. For the same record the exception still has the message "versão inválida: 0" and `KeyVersion` in `Field`, but it also carries three entries: the version one, "papel desconhecido: guest" for `KeyRole`, and the missing-field message for `KeyDisplayName`.

Keeping the first problem in `Message` and `Field` is deliberate. Code that catches this exception probably displays one or switches on the other, and joining all the reasons into the message would alter text it already receives. For the first entry to match today's throw, the checks have to run in their current order: version, identifier presence, fingerprint, identifier match, platform, role, name. I keep that order, and every reason keeps its wording.

I consider a separate validation method that returns the problems and leaves decoding alone. It would need the same parsing of version, fingerprint and role, so the rules would live twice and could drift apart. Accumulating inside `Decode` keeps one set of rules, and the caller who already catches the exception gets the fuller answer without a second call.

The two-argument constructor of the exception stays public with its present meaning. An exception built that way gets a list holding its single problem, so `Problems` is never empty whichever way the object is created. The constructor that takes a list is internal, because it indexes the first element and only makes sense with at least one entry; `Decode` checks the count before calling it.

`Read` has to change shape, since it can no longer rely on throwing to stop its caller. I make it return whether the value is usable and hand the value back through an out parameter. An empty value still counts as missing. The boolean matters because later checks must know not to run on an absent value: a missing version should be reported as missing, not also as an invalid number.

The fingerprint is where spurious follow-on problems are most likely. There are three ways for it to be unusable: absent, not base64url, or the wrong length. In each case comparing it with the identifier would say nothing new, so the comparison runs only when the identifier is present and the fingerprint decodes to 32 bytes. I keep the `FromFingerprint` call outside the try block, so the FormatException handler covers only decoding and the length check, not the derivation.

As a second example, suppose the fingerprint decodes to 16 bytes, the role is empty, and everything else is present and valid in itself. Today the result is "fingerprint deve ter 32 bytes, recebeu 16" and nothing about the role. With the new lines that remains the message and the first entry, the second entry says the `KeyRole` field is missing, and no mismatch is listed against the identifier.

With those guards no key can appear twice. The identifier is either missing or mismatched, never both; the fingerprint gets one of its three reasons; version and role are either missing or invalid; platform and name can only be missing. That is a useful property for anyone showing the list to a user, so I state it in the documentation comment on `Decode`.

Platform tolerance stays as it is. An unrecognised platform string still maps to Unknown and records nothing, while a missing one is recorded by `Read`. The role needs a starting value now that its default arm no longer throws, but that value cannot escape, because a missing or unknown role puts an entry in the list and the throw comes before the record is built. The strings host and peer keep their meaning, which matters because other code in the program also maps "peer" to `ServiceRole.Peer`.

A valid record takes the same path to the same result: the list stays empty, and the constructor receives the version, identifier, fingerprint, name, platform and role parsed from the same values. The display name is still not truncated at this point, and I keep the comment that says so. The one visible difference in cost is that a bad record now has its remaining keys examined, which is small for six short strings.

Tests should pin the two examples above, including the order of the entries and the fact that `Message` and `Field` agree with the first one. I would add an empty dictionary, which should give six missing-field problems starting with the version, and a well-formed 32-byte fingerprint paired with the wrong identifier, which should give exactly one problem against `KeyDeviceId`. An unknown platform in an otherwise valid record should still decode, and an exception built with the two-argument constructor should expose one problem.

@@ -17,13 +17,31 @@
     DevicePlatform Platform,
     ServiceRole Role);
 
-/// <summary>Erro de parsing/validação do TXT DNS-SD.</summary>
+/// <summary>Um campo rejeitado do TXT (`Field` é a chave) e o motivo da rejeição.</summary>
+public sealed record TxtFieldProblem(string Field, string Message);
+
+/// <summary>
+/// Erro de parsing/validação do TXT DNS-SD. A mensagem descreve o primeiro problema encontrado.
+/// </summary>
 public sealed class TxtRecordException(string message, string field) : Exception(message)
 {
     /// <summary>
-    /// Name of the TXT key that failed, so callers can report which field was rejected.
+    /// Name of the first TXT key that failed; Problems lists every rejected field.
     /// </summary>
     public string Field { get; } = field;
+
+    /// <summary>
+    /// Every rejected field with its reason, in the order they were checked. Never empty, and the
+    /// first entry always matches Message and Field.
+    /// </summary>
+    public IReadOnlyList<TxtFieldProblem> Problems { get; } = [new TxtFieldProblem(field, message)];
+
+    // Internal because it needs at least one problem, which Decode checks before throwing.
+    internal TxtRecordException(IReadOnlyList<TxtFieldProblem> problems)
+        : this(problems[0].Message, problems[0].Field)
+    {
+        Problems = problems;
+    }
 }
 
 /// <summary>
@@ -74,41 +92,57 @@
     };
 
     /// <summary>
-    /// Decodifica e valida um TXT, lançando TxtRecordException com o campo problemático:
+    /// Decodifica e valida um TXT. Todos os campos são verificados antes de lançar uma única
+    /// TxtRecordException com todos os campos problemáticos:
     ///  - campos obrigatórios ausentes (falta de qualquer um invalida o serviço);
     ///  - fingerprint que não é base64url de 32 bytes ou que não corresponde ao id;
     ///  - role desconhecido (platform desconhecida vira Unknown).
+    /// Cada campo aparece no máximo uma vez na lista de problemas.
     /// </summary>
     public static DiscoveryRecord Decode(IReadOnlyDictionary<string, string> txt)
     {
-        // An empty value counts as missing, so every key read through here must be present and
-        // non-empty.
-        string Read(string chave)
+        var problems = new List<TxtFieldProblem>();
+        void Reject(string chave, string motivo) => problems.Add(new TxtFieldProblem(chave, motivo));
+
+        // An empty value counts as missing. The problem is recorded here, and the false result
+        // tells the caller to skip the checks that need the value.
+        bool Read(string chave, out string valor)
         {
-            if (!txt.TryGetValue(chave, out var valor) || string.IsNullOrEmpty(valor))
-                throw new TxtRecordException($"campo obrigatório ausente: {chave}", chave);
-            return valor;
+            valor = txt.GetValueOrDefault(chave, string.Empty);
+            if (!string.IsNullOrEmpty(valor)) return true;
+            Reject(chave, $"campo obrigatório ausente: {chave}");
+            return false;
         }
 
-        int version;
-        // Versions below 1 are rejected. The message indexes txt directly, which is reached only
-        // after Read has proved the key exists.
-        if (!int.TryParse(Read(KeyVersion), out version) || version < 1)
-            throw new TxtRecordException($"versão inválida: {txt[KeyVersion]}", KeyVersion);
+        var version = 0;
+        // Versions below 1 are rejected. A missing version is already recorded by Read, so it is
+        // not reported again as invalid.
+        if (Read(KeyVersion, out var versionWire)
+            && (!int.TryParse(versionWire, out version) || version < 1))
+            Reject(KeyVersion, $"versão inválida: {versionWire}");
 
-        var id = Read(KeyDeviceId);
+        var hasId = Read(KeyDeviceId, out var id);
 
-        byte[] fingerprint;
-        try { fingerprint = Base64Url.DecodeFromChars(Read(KeyFingerprint).AsSpan()); }
-        catch (FormatException) { throw new TxtRecordException("fingerprint não é base64url válido", KeyFingerprint); }
-        if (fingerprint.Length != 32)
-            throw new TxtRecordException($"fingerprint deve ter 32 bytes, recebeu {fingerprint.Length}", KeyFingerprint);
+        var fingerprint = Array.Empty<byte>();
+        var fingerprintOk = false;
+        if (Read(KeyFingerprint, out var fingerprintWire))
+        {
+            try
+            {
+                fingerprint = Base64Url.DecodeFromChars(fingerprintWire.AsSpan());
+                fingerprintOk = fingerprint.Length == 32;
+                if (!fingerprintOk)
+                    Reject(KeyFingerprint, $"fingerprint deve ter 32 bytes, recebeu {fingerprint.Length}");
+            }
+            catch (FormatException) { Reject(KeyFingerprint, "fingerprint não é base64url válido"); }
+        }
         // The id must be re-derivable from the advertised fingerprint, so a record cannot pair one
-        // device's id with another's key.
-        if (DeviceId.FromFingerprint(fingerprint) != id)
-            throw new TxtRecordException("deviceId não corresponde ao fingerprint", KeyDeviceId);
+        // device's id with another's key. Without both values there is nothing to compare, and the
+        // cause is already recorded.
+        if (hasId && fingerprintOk && DeviceId.FromFingerprint(fingerprint) != id)
+            Reject(KeyDeviceId, "deviceId não corresponde ao fingerprint");
 
-        var platformWire = Read(KeyPlatform);
+        Read(KeyPlatform, out var platformWire);
         // Unknown platforms are tolerated so newer peers still decode; an unknown role is not,
         // because it would change how the service is treated.
         DevicePlatform platform = platformWire switch
@@ -120,17 +154,25 @@
             _ => DevicePlatform.Unknown,
         };
 
-        var roleWire = Read(KeyRole);
-        ServiceRole role = roleWire switch
+        // The starting value never reaches a caller: a missing or unknown role throws below.
+        var role = ServiceRole.Peer;
+        if (Read(KeyRole, out var roleWire))
         {
-            "host" => ServiceRole.Host,
-            "peer" => ServiceRole.Peer,
-            _ => throw new TxtRecordException($"papel desconhecido: {roleWire}", KeyRole),
-        };
+            switch (roleWire)
+            {
+                case "host": role = ServiceRole.Host; break;
+                case "peer": role = ServiceRole.Peer; break;
+                default: Reject(KeyRole, $"papel desconhecido: {roleWire}"); break;
+            }
+        }
 
         // The display name is read last but is still required, and it is not truncated here, so an
         // over-long name from the wire passes through unchanged.
-        return new DiscoveryRecord(version, id, fingerprint, Read(KeyDisplayName), platform, role);
+        Read(KeyDisplayName, out var displayName);
+
+        // Single exit for every failure, so the values below are used only when all are valid.
+        if (problems.Count > 0) throw new TxtRecordException(problems);
+        return new DiscoveryRecord(version, id, fingerprint, displayName, platform, role);
     }
 
     /// <summary>Trunca em 32 bytes UTF-8 sem cortar grapheme cluster.</summary>
